Fields marked with SettingCategoryGlobal are meant to hold one value for a whole category, but the marker has no effect in the settings base class. Changing such a field on one settings object leaves the others in its category with their old value, so they drift apart.

After a GUI change, the marked values should reach every loaded settings object of the same type, owner and category, and those that receive them must be saved. Settings initialised into a category that already has members should start with its values. One object whose category cannot be determined must not block the rest.

SettingCategoryGlobal is an empty attribute that can sit on a field, and its name promises a value that is global to a category. The job queue and map object settings already put it on fields. In the base class, though, nothing acts on it. OnGUIChanged has an empty body, and GlobalFields, a static dictionary from Type to FieldInfo arrays, is created and then not used in the lines around it. The intent is there, but the behaviour is missing.

The consequence is easy to follow with two settings objects of one component, both in the category Weapon, each with a marked integer at 3. Someone sets the first to 5 and OnGUIChanged runs. Under the present lines the body does nothing, so the first holds 5 and the second still holds 3. With the new behaviour the second is found as a member of the same category, its 3 differs from 5, it receives 5 and it is marked dirty so that the value is saved.

OnGUIChanged is the right place to start from. It is already public, its name says when it is meant to run, and it needs no new call from elsewhere. That the database window calls it after an edit is probably so, but it still has to be checked, because the copying depends on it. I keep its signature and leave it non-virtual, so whatever calls it today compiles as before.

The next question is how one settings object finds the others. The owner could be asked, and ComponentFilterSettings does call Owner.GetDefaults with a category, but that gives the defaults for a category and not every member of it. Widening the owner's interface would reach into other files. Unity can list all loaded objects of a type, so I use that and filter the result. The price is a search through loaded objects, which is acceptable for something that happens on a GUI change or during Init, and I skip it for types that have no marked field.

The filter has to be strict. The search also returns subclasses, so I compare the exact runtime type; otherwise a field list built for one type could be applied across a different one. The owner must be the same, because two components of the same class can have separate settings. The category must match, and the object itself is left out. Settings without an owner belong to no group at all, so they get an empty list before their category is even asked for.

Asking for a category carries a risk. GetCategory can rebuild an unset key from the object's name, and with an odd name or an unknown entity that probably throws. If I called it directly on each object, one bad asset would stop every change to that component's settings, and would also break Init for unrelated new objects. So the question put to each other object is wrapped: a failure is logged as a warning with the object's name and counts as not belonging. The edited object's own category is not wrapped, since a wrong name there is that object's own fault and should stay loud.

Init is the second half of the feature. It sets the owner and data, runs OnInit, stores the key and marks the object dirty. A new object therefore ends up with whatever its field initialisers and OnInit gave it. If the Weapon settings all hold 5 and a new object starts with 0, it keeps 0 today and is out of step from its first moment. With the new lines it takes 5 from a member that is already there. If the category is empty, it keeps 0 and becomes the first member.

The order inside Init matters. The existing comment says that the key is still unset during OnInit, and I leave that true. The takeover comes after the key is stored, so the category can be compared, and before SetDirtySafe, so the adopted values are covered by the same save. It also means that a value OnInit gives to a marked field is replaced when the category already has one, which is worth a comment above OnInit for anyone who overrides it.

An empty key needs care in Init. GetCategory would try to rebuild it from the name, and at that point the name is possibly not assigned yet, so a call that succeeds today could start to fail. I therefore skip the takeover when the stored key is null or empty. Such an object is brought into step by the next GUI change on a member of its category, once its name can answer the question.

Finding the marked fields takes a little reflection. A plain GetFields call on a derived type leaves out private fields declared in its base classes, and private fields with SerializeField are the style of this very class. So I walk from the runtime type up to ComponentSettingsBase and ask each level only for its own instance fields. The result goes into GlobalFields, which already has the right shape for it, so the walk happens once per type.

Comparing before writing keeps unchanged assets from being marked dirty. That comparison is sound for value types, strings, null and Unity object references. It is not sound for a list, an array or a plain serializable class: after the first copy the objects refer to the same instance, so an element changed in place compares equal, and the other assets would never be saved with the new content. For those kinds I always assign and mark the target dirty.

Sharing such an instance in memory is a deliberate choice. Within one category it matches what the marker says, and Unity should write a separate copy into each asset when it saves. The alternative is a deep copy, which needs special cases for arrays, lists and nested classes. The one awkward case is an object moved into another, empty category by a second Init, which keeps its reference to the old list until it is reloaded. I accept that for now.

Saved data deserves a thought as well, since settings may already disagree. Nothing is levelled on load. The first GUI change on a member copies all its marked fields to the others, including those that were not touched in that change, so the edited object wins. Init takes the first member found, and in a category that is out of step that is an arbitrary pick. Once the members agree, any of them gives the same answer. Members that are not loaded are not reached either, though the owner's reference to its settings probably keeps them loaded.

A test should pin down the two numeric cases above, and also that an unmarked field on the second object keeps its value. It should cover a different owner, a different category and a subclass, none of which may change. A marked private field declared in an intermediate base class should travel too. For a marked list, adding an element and calling OnGUIChanged should leave both objects showing the element and the second one dirty. Finally, an object whose category cannot be read should cause a warning while the remaining members still receive the value.

@@ -2,7 +2,9 @@
  * Base class for component settings objects. Each knows its owning component, an optional database
  * entry and a category key, and GetCategory can rebuild the key from the object's name when it is
  * unset. The file also declares the ComponentUpdate attribute that ComponentBase.Init reads, and
- * the SettingCategoryGlobal field marker.
+ * the SettingCategoryGlobal field marker. Fields with that marker hold one value for all settings
+ * of the same type, owner and category: OnGUIChanged copies them to the other settings, and Init
+ * takes them over from settings that are already in the category.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     public class ComponentSettingsBase : ScriptableObject, iComponentSettings
     {
+        // Fields marked with SettingCategoryGlobal per settings type, filled by GetGlobalFields.
         private static readonly Dictionary<Type, FieldInfo[]> GlobalFields = new Dictionary<Type, FieldInfo[]>();
 
         [SerializeField] private ScriptableObject owner;
@@ -51,6 +54,28 @@
                 gotDrawer = GetType().GetMethod("OnDatabaseGUI").DeclaringType != typeof(ComponentSettingsBase);
                 return gotDrawer.Value;
             }
+        }
+
+        private static FieldInfo[] GetGlobalFields(Type _type)
+        {
+            FieldInfo[] fields;
+            if (GlobalFields.TryGetValue(_type, out fields))
+            {
+                return fields;
+            }
+
+            // GetFields leaves out private fields of base classes, so every level is asked for its
+            // own fields.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<FieldInfo> marked = new List<FieldInfo>();
+            for (Type level = _type; level != typeof(ComponentSettingsBase); level = level.BaseType)
+            {
+                marked.AddRange(Array.FindAll(level.GetFields(flags), field => field.IsDefined(typeof(SettingCategoryGlobal), false)));
+            }
+
+            fields = marked.ToArray();
+            GlobalFields.Add(_type, fields);
+            return fields;
         }
 
         public void Init(iComponent _owner, DatabaseEntry _data, [NotNull] string _categoryKey)
@@ -61,6 +86,16 @@
             // OnInit.
             OnInit();
             categoryKey = _categoryKey;
+            // An empty key would be rebuilt from the name, which may not be set yet.
+            if (!string.IsNullOrEmpty(categoryKey))
+            {
+                List<ComponentSettingsBase> peers = FindCategoryPeers();
+                if (peers.Count > 0)
+                {
+                    peers[0].CopyGlobalFieldsTo(this);
+                }
+            }
+
             EditorTools.SetDirtySafe(this);
         }
 
@@ -89,8 +124,14 @@
 
         public void OnGUIChanged()
         {
-        }
-
+            foreach (ComponentSettingsBase peer in FindCategoryPeers())
+            {
+                CopyGlobalFieldsTo(peer);
+            }
+        }
+
+        // Values given to SettingCategoryGlobal fields here are replaced afterwards when the
+        // category already has settings.
         protected virtual void OnInit()
         {
         }
@@ -101,6 +142,42 @@
 
         public virtual void OnCategoryGUI()
         {
+        }
+
+        // The other loaded settings that share the SettingCategoryGlobal values of this object.
+        // Empty for types without such fields.
+        private List<ComponentSettingsBase> FindCategoryPeers()
+        {
+            List<ComponentSettingsBase> peers = new List<ComponentSettingsBase>();
+            if (owner == null || GetGlobalFields(GetType()).Length == 0)
+            {
+                return peers;
+            }
+
+            string category = GetCategory();
+            foreach (ComponentSettingsBase peer in UnityEngine.Resources.FindObjectsOfTypeAll(GetType()))
+            {
+                if (peer != this && peer.GetType() == GetType() && peer.owner == owner && peer.IsInCategory(category))
+                {
+                    peers.Add(peer);
+                }
+            }
+
+            return peers;
+        }
+
+        private bool IsInCategory(string _category)
+        {
+            try
+            {
+                return GetCategory() == _category;
+            }
+            catch (Exception e)
+            {
+                // One badly named object must not block the others.
+                Debug.LogWarning("Settings with name " + name + " have no readable category: " + e.Message);
+                return false;
+            }
         }
 
         public void Destroy()
@@ -110,6 +187,28 @@
             // Removal from the owner's list comes first; the true argument allows destroying an
             // object stored in an asset.
             DestroyImmediate(this, true);
+        }
+
+        private void CopyGlobalFieldsTo(ComponentSettingsBase _target)
+        {
+            bool changed = false;
+            foreach (FieldInfo field in GetGlobalFields(GetType()))
+            {
+                object value = field.GetValue(this);
+                // Lists, arrays and plain classes may be the same instance on both sides and edited
+                // in place, so only the other kinds can be compared to find out if they changed.
+                bool comparable = value == null || value is ValueType || value is string || value is UnityEngine.Object;
+                if (!comparable || !Equals(value, field.GetValue(_target)))
+                {
+                    field.SetValue(_target, value);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                EditorTools.SetDirtySafe(_target);
+            }
         }
     }
 
@@ -128,6 +227,10 @@
         }
     }
 
+    /// <summary>
+    /// Marks a settings field whose value is shared by all settings of the same type, owner and
+    /// category. ComponentSettingsBase keeps the loaded ones in step.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     class SettingCategoryGlobal : System.Attribute
     {
